The presence/absence filter always treats a missing value in the absence groups as absent. A row with mostly missing values in those groups is therefore marked "+" even when nothing low was actually measured there. Users who want absence backed by real measurements have no way to ask for that. Add an option that controls whether missing values count as absent. Leave it on by default so existing results stay the same.

Today `IsAbsent` counts a value as absent when `double.IsNaN(val) || val <= absenceThreshold` holds. It then compares that count with `absenceFraction * x.Length`. Missing values are unconditionally lumped in with low values. That is a reasonable default for proteomics-style data, where a missing intensity usually means "not detected". It is wrong for data where missingness says nothing about abundance. There, a row whose absence columns are almost all NaN passes the absence test on missing values alone. `IsPresent` already treats NaN as not present, so the absence side is the only place where the choice is baked in.

I want a boolean parameter, "Missing values count as absent". It sits next to the other absence settings in `GetParameters` and defaults to true. `ProcessData` reads it alongside the absence threshold and fraction and passes it into `IsAbsent`. I considered a second approach: dropping NaN values from the denominator when the option is off. That would make an all-NaN selection count 0 against 0 and pass anyway, which defeats the purpose. So when the option is off, a NaN stays in `x.Length` but never adds to `sum`. The row then needs enough measured values at or below the threshold. The condition becomes `double.IsNaN(val) ? nanIsAbsent : val <= absenceThreshold`. This keeps measured values on exactly the same comparison as before.

The existing comment in `IsAbsent` says missing values count as absent, and that becomes conditional, so I reword it. I also keep its note about a value of exactly 0 counting as absent here and as present in `IsPresent`. `IsAbsent` is private, so changing its signature affects only the one call in `ProcessData`. The new parameter has its own name, so the existing lookups by "Absence threshold" and "Absence percentage" still resolve. With the default of true, every existing run produces the same category column.

Take five absence columns holding NaN, NaN, NaN, 0, 0, with threshold 0 and percentage 80, so the fraction is 0.8 and the bar is 4. The present code counts all five as absent, and 5 >= 4 passes. With the option turned off, only the two zeros count, 2 < 4, and the row gets an empty category. Now take five columns holding 0, 0, 0, 0, NaN. Either setting reaches at least 4 and passes. That shows the option only bites when missing values are what push the row over the bar.

A test should pin down both settings on the mostly-NaN row above. It should also pin down an all-measured row, whose outcome must not change with the option. Finally, it should check that an empty absence selection still returns true under both settings, because 0 >= 0 holds regardless of the flag.

@@ -74,6 +74,11 @@
             return new Parameters(new Parameter[] {presenceParam, absenceParam, 
                                                new DoubleParam("Absence threshold", 0),
                                                new DoubleParam("Absence percentage", 80),
+                                               new BoolParam("Missing values count as absent", true) {
+                                                   Help = "If checked, missing values in the absence groups count towards the " +
+                                                          "absence percentage. If unchecked, only measured values at or below " +
+                                                          "the absence threshold do."
+                                               },
                                                new DoubleParam("Presence threshold", 0),
                                                new DoubleParam("Presence percentage", 80)
             });
@@ -125,6 +130,7 @@
             int[] absenceColInds = GetAnsenceColInds(mdata, param);
             var absenceThreshold = param.GetParam<double>("Absence threshold").Value;
             var absenceFraction = param.GetParam<double>("Absence percentage").Value / 100;
+            var nanIsAbsent = param.GetParam<bool>("Missing values count as absent").Value;
               var presenceThreshold = param.GetParam<double>("Presence threshold").Value;
             var presenceFraction = param.GetParam<double>("Presence percentage").Value / 100;
 
@@ -132,7 +138,7 @@
             for (int i = 0; i < mdata.RowCount; i++) {
                 // Columns from selected groups are merged into one index list each; the row is
                 // read once for each test.
-                bool isAbsent = IsAbsent(ArrayUtils.SubArray(mdata.Values.GetRow(i).ToArray(), absenceColInds), absenceThreshold, absenceFraction);
+                bool isAbsent = IsAbsent(ArrayUtils.SubArray(mdata.Values.GetRow(i).ToArray(), absenceColInds), absenceThreshold, absenceFraction, nanIsAbsent);
                 bool isPresent = IsPresent(ArrayUtils.SubArray(mdata.Values.GetRow(i).ToArray(), presenceColInds), presenceThreshold, presenceFraction);
                 // Rows that fail either test get an empty category array rather than a marker.
                 scores[i] = isAbsent && isPresent? new string[] { "+" } : new string[] {};
@@ -153,12 +159,14 @@
             return sum >= presenceFraction * x.Length;
         }
 
-        private static bool IsAbsent(double[] x, double absenceThreshold, double absenceFraction) {
+        private static bool IsAbsent(double[] x, double absenceThreshold, double absenceFraction, bool nanIsAbsent) {
             int sum = 0;
             foreach (double val in x) {
-                // Missing (NaN) values count as absent; with both thresholds at 0, a value of
-                // exactly 0 counts as absent here and as present in IsPresent.
-                if (double.IsNaN(val) || val <= absenceThreshold) {
+                // Missing (NaN) values count as absent only when nanIsAbsent is set; otherwise they
+                // stay in the column count but never add to sum, so enough measured values must
+                // reach the threshold. With both thresholds at 0, a value of exactly 0 counts as
+                // absent here and as present in IsPresent.
+                if (double.IsNaN(val) ? nanIsAbsent : val <= absenceThreshold) {
                     sum++;
                 }
             }
